When several search features fit an observed feature equally well, FeatureForSearchHitFinder does not reliably say which one FindBest returns. With no theoretical mass, the first matching feature in the original order wins. With a theoretical mass, candidates are sorted with an unstable sort, so features at the same distance can come back in any order, and the winner among them can change with the size and order of the feature list. Ties should go predictably to the earliest feature in the list, so that repeated imports of the same data give the same hits.

Both public FindBest overloads work the same way. They filter the fixed snapshot of search features into a list of possible hits and pass it to BestHit. BestHit returns null for an empty list. If a theoretical mass is given, it sorts the list in place by the absolute difference between each candidate's FeatureMass() and that mass, and then returns the first element. The comment in BestHit already admits the weakness: List.Sort is unstable, so the order of tied candidates is not guaranteed. The file header makes the same promise in looser words, "the first candidate, after ordering by closeness".

Ties are not exotic here. The mass overload looks only at the m/z window. It never considers retention time, so two features with the same Mz and Charge at very different retention times are both possible hits. Their FeatureMass() values are identical, so their deltas to any theoretical mass are exactly equal. The m/z overload narrows candidates by charge, time and scan, but overlapping features from replicate runs can still share an Mz. In every such case the answer depends on how List.Sort happens to arrange equal keys.

That arrangement is not part of the contract of List.Sort. For short lists the introspective sort happens to keep equal elements where they were. For longer ones its partitioning moves them around. So today the tie-break depends on how many candidates survive the filter. That is the worst kind of nondeterminism: small test fixtures pass, and larger real feature sets quietly pick a different feature.

The case without a theoretical mass has no such problem. There BestHit returns possibleHits.First(), and that is the earliest feature in the constructor's order, because Where and ToList both keep order. The test expecting `farther` for FindBest(181.07, 1, 3 min, null, null) relies on exactly that. The natural fix is to make the ranked case follow the same rule: the closest candidate wins, and among equally close candidates the earliest in the input wins.

One way is to replace the in-place Sort with LINQ's OrderBy followed by First. OrderBy is documented as stable, so it would satisfy the rule in one line. I prefer a single linear pass instead. We only ever want the minimum, so sorting the whole list is wasted work. A scan that replaces the current best only when a later delta is strictly smaller states the tie rule directly in the code, rather than leaving it to a documented property of another API. It also stops BestHit from reordering the list it is given. That list is private and thrown away afterwards, so this matters little, but it removes a side effect nobody needs.

The scan works like this. Take possibleHits[0] as the best hit. If there is no theoretical mass, return it straight away, exactly as today. Otherwise compute its delta and walk the remaining elements by index, taking a candidate only when `delta < bestDelta`. Because the comparison is strict, an equal delta never displaces an earlier candidate.

NaN needs a thought, because the sort's CompareTo and the scan's `<` treat it differently. If theoreticalMass.Value is NaN, every delta is NaN. CompareTo would call them all equal and leave the result to the sort. With `<` no comparison succeeds, so the first candidate is returned, which is the same answer as having no theoretical mass. That seems the sensible outcome for a meaningless target. A candidate whose own FeatureMass() is NaN is unlikely, though the window check tests the observed m/z, not the candidate's own Mz. If one does sit first, the strict comparison keeps it. I accept that as the same "earliest wins" rule rather than adding special handling.

Two examples. In the mass overload, take A with Mz 150.06 and charge 2 listed before B with the same Mz and charge but a later retention time, and suppose both windows contain 150.05 for mass 300.1 with theoretical 300.1. Both deltas are |300.12 − 300.1|, so they tie, and the new code always returns A. With a long enough candidate list, the current code may return B. The second example is the one the comment already uses: Mz 150.06 at charge 2 (delta 0.02) against Mz 300.2 at charge 1 (delta 0.1) for theoretical 300.1. Both old and new code pick the charge-2 feature, whatever the input order. Strictly closer candidates still win exactly as before. Only the handling of exact ties changes.

Nothing visible to callers changes apart from that tie-break. The importer's FindBest(searchmass, precursorMz) call and the existing m/z-overload tests keep their results. For example, `close` still beats `farther` for theoretical 181.0707 because its delta is strictly smaller. The null return for an empty candidate list stays. BestHit keeps its List parameter, because indexing by position is what the scan needs and both overloads already materialise the list.

The comments must match the new behaviour. The header sentence about "ordering by closeness" becomes a statement that the closest candidate is returned, with ties going to the earliest feature. The BestHit comment about List.Sort being unstable becomes false and is replaced. I also add short summary comments on the two public FindBest overloads, because the tie rule is now part of what callers can rely on and should be stated where they look.

A test should build more candidates than a trivial fixture, all with identical Mz and Charge and overlapping windows, give a theoretical mass, and assert that the first one in constructor order is returned. It should repeat this with the list in reverse order to show that the result follows the input order. A second case should give a strictly closer candidate late in the list and check that it still wins. A third should pass NaN as the theoretical mass and expect the first candidate.

@@ -3,8 +3,10 @@
  * feature. Both FindBest overloads filter the candidates first. The mass overload divides the mass
  * by each candidate's own charge and checks only its m/z window. The m/z overload also requires
  * the same charge, a retention time inside the candidate's window and, if a scan number is given,
- * an MS/MS trace at that scan. BestHit returns null when nothing matches, otherwise the first
- * candidate, after ordering by closeness to the theoretical mass when one is given.
+ * an MS/MS trace at that scan. BestHit returns null when nothing matches. Otherwise it returns the
+ * candidate closest to the theoretical mass when one is given, or the first candidate when none is.
+ * Candidates that are equally close are resolved in favour of the one that comes first in the
+ * search features passed to the constructor, so the result does not depend on sort internals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
       this.searchFeatures = searchFeatures.ToList();
     }
 
+    /// <summary>
+    /// Returns the matching feature closest to the theoretical mass. Ties go to the earliest
+    /// feature in construction order. Returns null when no feature matches.
+    /// </summary>
     public ISearchFeatureV2 FindBest(double featureMass, double? theoreticalMassIncludingAdduct)
     {
       var possibleHits = FindPossibleHits(featureMass).ToList();
@@ -38,6 +44,10 @@
       return searchFeatures.Where(feature => MassChargeMatches(feature, featureMass / feature.Charge));
     }
 
+    /// <summary>
+    /// Returns the matching feature closest to the theoretical mass. Ties go to the earliest
+    /// feature in construction order. Returns null when no feature matches.
+    /// </summary>
     public ISearchFeatureV2 FindBest(double featureMz, int charge, TimeSpan featureRetentionTime, double? theoreticalMass, int? scanNumber)
     {
       var possibleHits = FindPossibleHits(featureMz, charge, featureRetentionTime, scanNumber).ToList();
@@ -49,12 +59,24 @@
       if (!possibleHits.Any())
         return null;
 
-      // Sorts by |Mz × Charge − theoretical|, e.g. 300.1 ranks Mz 150.06/charge 2 (delta 0.02)
-      // ahead of Mz 300.2/charge 1 (delta 0.1); List.Sort is unstable, so the order of tied
-      // candidates is not guaranteed.
-      if (theoreticalMass.HasValue)
-        possibleHits.Sort((p1, p2) => (DeltaMass(p1.FeatureMass(), theoreticalMass.Value).CompareTo(DeltaMass(p2.FeatureMass(), theoreticalMass.Value))));
-      return possibleHits.First();
+      var best = possibleHits[0];
+      if (!theoreticalMass.HasValue)
+        return best;
+
+      // Picks the smallest |Mz × Charge − theoretical|, e.g. 300.1 prefers Mz 150.06/charge 2
+      // (delta 0.02) over Mz 300.2/charge 1 (delta 0.1). The comparison is strict, so an equally
+      // close candidate never replaces an earlier one, and a NaN delta never wins.
+      var bestDelta = DeltaMass(best.FeatureMass(), theoreticalMass.Value);
+      for (int i = 1; i < possibleHits.Count; i++)
+      {
+        var delta = DeltaMass(possibleHits[i].FeatureMass(), theoreticalMass.Value);
+        if (delta < bestDelta)
+        {
+          best = possibleHits[i];
+          bestDelta = delta;
+        }
+      }
+      return best;
     }
 
     private IEnumerable<ISearchFeatureV2> FindPossibleHits(double featureMz, int charge, TimeSpan featureRetentionTime, int? scanNumber)
